The line spacing and character spacing toggles in the font detail drawer have no effect: switching one on never brings up the spacing panel. Make them open, switch and close that panel, so users can adjust a text's spacing from the drawer like its style.

Update calls only FontStyleDirtyCheck, and its comment says as much: the style flag is the only one processed each frame. TextSpacingDirtyCheck, right below it, already works out which spacing panel is wanted from lineSpacing.isOn and charSpacing.isOn, but Update never reaches it. The spacing toggles' listeners probably just raise m_IsSpacingPanelDirty, so a click ends there and the panel stays shut.

The smallest sound step is to call the existing check from Update. Opening the panel straight from the listeners would be the alternative, but moving from one toggle to the other probably fires an off and an on in the same frame, and direct handling could close and reopen the panel. Reading the flag once per frame sees only the settled state, which is how the header describes the style toggles. I run the style check first, so a fault in the spacing panel cannot hold up a style change in that frame.

Two details matter once the method really runs. It does not reset its flag at the top, so after one click it would re-evaluate every frame; I clear the flag first, as a one-shot. It also reads both toggles without a null check, so a drawer set up with only one of them would throw once the missing one is read; a missing toggle should count as off. A drawer that has spacing toggles but no panel assigned would probably now fail on a click where it used to stay silent, so the prefabs still have to be checked for that.

With the line toggle switched on, no index is computed today; afterwards the next Update gets 1. Moving to the character toggle gives 2, and switching both off gives 0. If both are on, line spacing wins, because it is tested first. A test should pin down those three transitions, that a frame without a toggle change leaves the panel alone, and that a drawer with only the character toggle reaches 2 without an exception.

@@ -3,6 +3,8 @@
  * own events. Style, Align, CharSpacing and LineSpacing raise their event only when the new value
  * differs from the stored one. Style toggles do not set Style directly: their listeners set a
  * dirty flag, and Update rebuilds the style from the three toggles at most once per frame.
+ * Spacing toggles set a flag of their own, and Update opens, switches or closes the spacing panel
+ * to match them.
  * Alignment toggles call SetAlign when switched on, which stores the option in Align. SetStyle,
  * SetAlign and SetSpacing are the entry points for loading a text's current values.
  */
@@ -183,20 +185,28 @@
     }
 
     /// <summary>
-    /// Only the style dirty flag is processed each frame.
+    /// Processes the style and spacing dirty flags each frame. Style goes first, so it does not
+    /// depend on the spacing panel.
     /// </summary>
     void Update()
     {
         FontStyleDirtyCheck();
-    }
-
+        TextSpacingDirtyCheck();
+    }
+
+    /// <summary>
+    /// Shows the spacing panel for the spacing toggle that is on, and closes it when neither is.
+    /// Line spacing wins if both are on, and a toggle that is not assigned counts as off. The panel
+    /// is touched only when the choice differs from the last one.
+    /// </summary>
     private void TextSpacingDirtyCheck()
     {
         if (m_IsSpacingPanelDirty)
         {
+            m_IsSpacingPanelDirty = false;
             float nextActiveIndex = m_ActiveIndex;
-            if (lineSpacing.isOn) { nextActiveIndex = 1; }
-            else if(charSpacing.isOn) { nextActiveIndex = 2; }
+            if (lineSpacing && lineSpacing.isOn) { nextActiveIndex = 1; }
+            else if (charSpacing && charSpacing.isOn) { nextActiveIndex = 2; }
             else { nextActiveIndex = 0; }
             if (m_ActiveIndex != nextActiveIndex)
             {
